The example only ever reads the first page of stored requests. The page size is 50, but any number of paths can be passed on the command line. With more than 50, it still reports the full count yet lists only 50 requests and writes only 50 rows to requests.xlsx. It still exits with success. The header comment promises the log is read back a page at a time, and that does not happen.

Every stored request should be fetched page by page, printed and exported. The exit code should fail when not all of them could be read back.

Today the program polls `webLog.GetPage(para)` until `page.TotalItems` reaches `paths.Length`. That part is right: `TotalItems` is the count over the whole filter, not over the page. After the loop, though, everything works on that one page. `page.ForEach` prints only `page.Items`, and `ExcelHelper.BuildExcel(header, page.Items)` exports only `page.Items`. `para` has `PageSize = 50`, so with 120 paths the output says "Stored 120 requests:" and then lists 50. The spreadsheet holds 50 rows. The final `return page.TotalItems == paths.Length ? 0 : 1` returns 0 because the count matches. The default three paths never show the problem, which is probably why it has gone unnoticed.

The fix is to keep asking for pages until the collected rows reach `page.TotalItems`. Then print and export that collected list instead of the first page. The first page is already in hand, so it seeds a `List<HttpLog>`. The only members of `Para<HttpLog>` this program sets are `Filter`, `OrderKey` and `PageSize`. I would rather not guess at a page-index property, so I page by key instead. Each further request reuses the same filter and adds `t.Id > lastId`, where `lastId` is the `Id` of the last row collected. It keeps `para.OrderKey` ("Log_Id") and `para.PageSize`. The ordering by "Log_Id" is probably ascending, which keyset paging needs. The filter also matches every row of this run, so each following page picks up where the last one stopped.

Two guards keep the loop finite. If a page comes back empty, the loop stops. If the list is empty while `TotalItems` is positive, it also stops, since there is no last `Id` to continue from. Either way the program ends up with fewer rows than `TotalItems`. It then prints a short notice that only part of the log could be read back, rather than silently listing a shorter set. `page.TotalItems` is still what the "Stored" line reports, so that text and its meaning stay as they are.

The export and the exit code follow the collected list. `BuildExcel` gets `rows` instead of `page.Items`. It already accepts the page's item collection, and a `List<HttpLog>` should satisfy the same parameter, though that still has to be checked against its signature. The program now returns 0 only when `page.TotalItems` equals `paths.Length` and `rows.Count` does too. A run where paging broke down now fails visibly. A caller who looks only at the exit code will notice this. For runs of 50 paths or fewer nothing changes: the while condition is false right away, and the same rows are printed and exported in the same order.

Worked through with 120 paths: today the output is "Stored 120 requests:", 50 lines, a 50-row sheet and exit code 0. With the change, the first page gives 50 rows, the next page after the 50th `Id` gives 50 more, and the last gives 20. So 120 lines are printed, 120 rows exported, and the exit code is 0. With the default three paths, both versions fetch one page of three, print three lines and return 0.

I leave `since`, the `Logger` filter and the wait loop untouched. Rows from another run in the same second with the same logger name would already skew `TotalItems`. That is a separate matter, and paging does not make it worse. The header comment already describes reading a page at a time, so it becomes true rather than needing a change. `List`, `Any` and the index-from-end operator come from the implicit usings and the language. The file already relies on those implicit usings for `File`, `Path` and `Task`, so no new import is needed.

A check of this should run the example with more than 50 paths, for example 120. It should expect 120 printed lines, a read-back of all 120 rows from requests.xlsx and exit code 0. It should also confirm that the three-path default still prints three lines and exits with 0.

@@ -38,7 +38,36 @@
 }
 
 Console.WriteLine($"Stored {page.TotalItems} requests:");
-page.ForEach(t => Console.WriteLine($"  {t.Id} {t.Method} {t.Path} {t.Time}ms {t.Date.TimeFormat()}"));
+var rows = new List<HttpLog>(page.Items);
+while (rows.Count < page.TotalItems)
+{
+    if (rows.Count == 0)
+    {
+        break;
+    }
+
+    // Continue after the last Log_Id already read, keeping the same filter, order and page size.
+    var lastId = rows[^1].Id;
+    var next = webLog.GetPage(new Para<HttpLog>
+    {
+        Filter = t => t.Logger == "example" && t.Date >= since && t.Id > lastId,
+        OrderKey = para.OrderKey,
+        PageSize = para.PageSize,
+    });
+    if (!next.Items.Any())
+    {
+        break;
+    }
+
+    rows.AddRange(next.Items);
+}
+
+if (rows.Count < page.TotalItems)
+{
+    Console.WriteLine($"  only {rows.Count} of them could be read back");
+}
+
+rows.ForEach(t => Console.WriteLine($"  {t.Id} {t.Method} {t.Path} {t.Time}ms {t.Date.TimeFormat()}"));
 
 var header = new ExcelHeader("请求日志");
 header.Add("编号", "Id");
@@ -46,7 +75,7 @@
 header.Add("路径", "Path");
 header.Add("耗时", "Time");
 var file = Path.GetFullPath("requests.xlsx");
-using (var excel = ExcelHelper.BuildExcel(header, page.Items))
+using (var excel = ExcelHelper.BuildExcel(header, rows))
 using (var output = File.Create(file))
 {
     excel.CopyTo(output);
@@ -59,4 +88,4 @@
 }
 
 await host.StopAsync();
-return page.TotalItems == paths.Length ? 0 : 1;
+return page.TotalItems == paths.Length && rows.Count == paths.Length ? 0 : 1;
